Choosing Duplicate on an inspection point opens a new form in add mode that carries the same Code as the source record. Code identifies the record, so the user has to think of a new one and retype it before the copy is of any use, and it is easy to overlook.

The duplicate should open with a suggested Code that differs from the source's and follows its numbering: IP-009 should suggest IP-010, and a Code with no number at its end should get a first number. An empty Code stays empty, and the other copied fields keep their values.

The Duplicate branch binds `udoTo` to the new form and then assigns `udoTo.Code = udoFrom.Code`, followed by the descriptive fields. The comment above that assignment says outright that the new form starts with the same Code as the source. That suits `U_Description`, `U_Class` and `U_Category`, because a copy is expected to share them. It does not suit Code, which is the one value that tells two records apart.

The new form is in add mode, so its purpose is to create another record. With the Code repeated, adding it unchanged is probably rejected by SAP Business One as a duplicate key, although that check happens outside this handler. Either way, the user must replace the value by hand, and nothing on the form points out that it needs replacing. A source with Code `IP-009` currently opens a duplicate whose Code is also `IP-009`.

The simplest alternative is to leave Code blank. That avoids the repeated value, but it throws away the naming pattern, which is usually what the user wants to continue. Always appending a fixed suffix is nearly as simple, but copying a copy would then give `IP-009-1-1`, which nobody would choose. Counting up the number at the end of the Code fits both numbered series and repeated copies, so I put that rule in a private method, `ProposeCode`, and call it where Code is assigned. A Code without a number at its end gets `FirstCopySuffix`, which is `-1`, and from then on it takes part in the same counting.

I do the counting on the characters instead of parsing the number. Parsing `009` to an integer loses the leading zeros unless the width is restored afterwards, and a long run of digits could overflow the integer type. Working from the right, every `9` becomes `0` until a digit below `9` is found, and that digit goes up by one. If all the digits were `9`, a `1` goes in front of them. I compare against `'0'` and `'9'` directly, because `char.IsDigit` also accepts digits from other scripts, and this carry logic would not handle those correctly.

With the new lines, `IP-009` is split into `IP-` and `009`. The last digit turns to `0` with a carry, the middle one becomes `1`, and the result is `IP-010`. `IP-99` runs out of digits to raise, so it becomes `IP-100`, one character longer. `BOILER` has no digits at its end and becomes `BOILER-1`, whereas today the duplicate would say `BOILER` again. Duplicating `BOILER-1` then gives `BOILER-2`.

An empty or null Code is returned as it is, since there is no pattern to continue and a bare `-1` would be a poor suggestion. The result can be one or two characters longer than the source, so a Code that already fills its field could exceed the permitted length. I do not shorten it, because cutting characters silently could produce a misleading Code, but the field length still has to be checked against the table definition.

The value is only a suggestion, and I make no claim that it is free. Duplicating `IP-009` twice suggests `IP-010` both times, and `IP-010` may already exist. Searching for the next unused Code would need a database query, which is a much larger step for a menu handler, and another user could still take that Code before the record is added. The comment at the assignment therefore says that the proposal is not checked against existing records. The description at the top of the file also has to change, because it counts Code among nine fields that are simply copied.

Tests should pin down the result of the rule: `IP-009` to `IP-010`, `IP-99` to `IP-100`, `BOILER` to `BOILER-1`, an all-digit Code such as `0001` to `0002`, and an empty Code staying empty. A digit run too long for a 64-bit integer is worth one case as well, since it protects the choice not to parse. A check through the Duplicate menu item should also confirm that `U_Description` still matches the source while Code differs.

@@ -1,9 +1,9 @@
 /*
  * Handles the "Duplicate" menu item on this form type by copying a record into a new form. It
  * reads the clicked form into one document object, opens a new form of the same type in add mode,
- * and binds a second document object to it. It then copies nine fields across, writes them to the
- * new form and closes the source. Other menu items do nothing after the click, and the
- * before-click callback is empty.
+ * and binds a second document object to it. It then copies eight fields across, proposes a new
+ * Code based on the source's Code, writes the values to the new form and closes the source. Other
+ * menu items do nothing after the click, and the before-click callback is empty.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +20,9 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Appended to a Code that does not end in a number, so that later copies can count up.
+        private const string FirstCopySuffix = "-1";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
@@ -50,9 +53,10 @@
                         IMESInspectionPoint udoTo = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
                         (udoTo as UIUDOBean).LoadFromForm(newForm);
 
-                        // Code is copied too, so the new form starts with the same Code as the
-                        // source.
-                        udoTo.Code = udoFrom.Code;
+                        // Code identifies the record, so the new form starts with a proposed Code
+                        // instead of the source's. The proposal is not checked against existing
+                        // records, and the user can still overwrite it.
+                        udoTo.Code = ProposeCode(udoFrom.Code);
                         udoTo.U_Description = udoFrom.U_Description;
                         udoTo.U_Class = udoFrom.U_Class;
                         udoTo.U_Category = udoFrom.U_Category;
@@ -82,5 +86,44 @@
                 Memory.ReleaseComObject(sourceForm);
             }
         }
+
+        // Counts up the number at the end of the Code and keeps its leading zeros, so "IP-009"
+        // gives "IP-010". A Code without such a number gets FirstCopySuffix.
+        private static string ProposeCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                return sourceCode;
+            }
+
+            int numberStart = sourceCode.Length;
+            while (numberStart > 0 && sourceCode[numberStart - 1] >= '0' && sourceCode[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            if (numberStart == sourceCode.Length)
+            {
+                return sourceCode + FirstCopySuffix;
+            }
+
+            // The carry is done on the characters, so the number may have any length.
+            string prefix = sourceCode.Substring(0, numberStart);
+            char[] digits = sourceCode.Substring(numberStart).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+
+            digits[position]++;
+            return prefix + new string(digits);
+        }
     }
 }
